The flying drone's burst is fixed in code: each time it sees the player it fires one or two shots, 0.2 seconds apart, and the shot count is re-rolled on every pass of the loop. Designers cannot make a heavier drone that fires longer bursts, or a lighter one that fires single shots, without changing the script. I want the shot count range and the gap between shots to be settable per drone in the Inspector. The current defaults must keep today's behaviour, and a long burst must never overlap the next one.

When the drone's raycast hits the player, `Shoot` runs a loop bounded by `Random.Range(1, 3)`. That call is made again each time the loop condition is checked. After each shot the loop waits a hard-coded `WaitForSeconds(0.2f)`. The only burst-related value the Inspector exposes is `fireRate`. `Update` uses it to set `nextFire = Time.time + fireRate` before starting the coroutine.

Re-rolling the bound on every pass is harmless with the current numbers, but it does not extend to other ranges. With 1 to 2, the first pass always fires, since 0 is less than both 1 and 2. The second pass fires only if the new draw is 2, which happens half the time. A third pass can never fire. The result is one or two shots, each with even odds. With a wider bound such as `Random.Range(1, 6)`, each later pass needs an ever larger draw, so long bursts become much rarer than a designer would expect. A configurable burst therefore needs the count drawn once, at the start of the burst.

I will add three public fields next to `fireRate`. `minBurstShots` defaults to 1, `maxBurstShots` defaults to 2, and `burstShotInterval` defaults to 0.2. Public fields match how this class already exposes its tuning values (`fireRate`, `detectingDistance`, `Speed`). Because both bounds are inclusive, a designer can type "3 to 5" and get exactly that. The code passes `maxShots + 1` to integer `Random.Range`, whose upper bound is exclusive. I considered a single "shots per burst" integer. Today's behaviour is random, though, so a fixed count could not reproduce it, and a min/max pair can.

Inspector values can be nonsensical, so `Shoot` clamps them when it uses them. The minimum is raised to at least 1, because a burst that already confirmed line of sight should fire something. The maximum is raised to at least the minimum, so swapped values cannot pass `Random.Range` an inverted range. The interval is clamped at 0. A negative `WaitForSeconds` would just resume next frame, but a negative interval would also pull the next-fire calculation below the current time.

The overlap issue comes from the comment in `Update`. It says that setting `nextFire` before the coroutine starts keeps a burst that is still yielding from starting a second one. That holds only while the burst is shorter than `fireRate`, which is guaranteed today: at most two waits of 0.2 s is 0.4 s, against a default of 3. With configurable values, five shots at 0.2 s and a `fireRate` of 0.5 would allow a new burst to start halfway through the old one. I will have `Shoot` push `nextFire` to at least `Time.time + shots * interval` once it knows the count. The code before the first yield runs inside the `StartCoroutine` call, so `Time.time` is the same frame `Update` just used. I use `Mathf.Max` so a short burst never shortens the `fireRate` wait. I will extend the `Update` comment to say this.

Two examples. With the defaults, the old loop gives one or two shots at even odds, 0.2 s apart, and `nextFire` is 13 for a burst at t = 10. The new code draws `Random.Range(1, 3)` once, which again gives one or two shots at even odds, 0.2 s apart. The burst lasts at most 0.4 s, so `Mathf.Max(13, 10.4)` leaves `nextFire` at 13. Now take `minBurstShots` 3, `maxBurstShots` 5, `burstShotInterval` 0.2 and `fireRate` 0.5, with a burst at t = 10. `Update` sets `nextFire` to 10.5. If five shots are drawn, `Shoot` raises it to 11.0, so the next burst can only start after the last wait ends.

Nothing outside `Shoot`, the field block and the `Update` comment changes. The miss branches still force a new x position. The muzzle, bullet and sound calls stay the same within each shot. Damage and health handling are untouched, so test code that checks drone `Health` after a hit is unaffected. Existing scenes keep today's timing and shot counts, because the defaults reproduce them.

A test should check three things. Out of range bounds (min 0, max below min) still give at least `minBurstShots` clamped to 1 and never throw. With min equal to max, a burst fires exactly that many bullets. A burst longer than `fireRate` leaves `nextFire` at or after the burst's end, so no second burst starts while the first is still yielding.

@@ -10,6 +10,21 @@
     /// The fire rate.
     /// </summary>
     public float fireRate = 3.0f;
+
+    /// <summary>
+    /// The fewest shots in one burst.
+    /// </summary>
+    public int minBurstShots = 1;
+
+    /// <summary>
+    /// The most shots in one burst.
+    /// </summary>
+    public int maxBurstShots = 2;
+
+    /// <summary>
+    /// The wait after each shot in a burst.
+    /// </summary>
+    public float burstShotInterval = 0.2f;
 
     /// <summary>
     /// The detecting distance.
@@ -346,7 +361,8 @@
                     {
                         // The next shot time is set before the burst coroutine starts, so a burst
                         // that is still yielding cannot start a second one. With fireRate 3 and a
-                        // burst at t = 10, the next burst can come after t = 13.
+                        // burst at t = 10, the next burst can come after t = 13. Shoot pushes
+                        // nextFire later when a burst lasts longer than fireRate.
                         nextFire = Time.time + fireRate;
                         StartCoroutine(Shoot(DamageValue));
                     }
@@ -381,9 +397,17 @@
                 {
                     print("i see with raycast player");
 
-                    // Integer Random.Range excludes its maximum, so the bound is 1 or 2. It is
-                    // drawn again on every pass of the loop.
-                    for (int i = 0; i < Random.Range(1, 3); i++)
+                    // The burst size is drawn once. Integer Random.Range excludes its maximum, so
+                    // maxShots + 1 makes both ends possible. The defaults give 1 or 2 shots.
+                    int minShots = Mathf.Max(1, minBurstShots);
+                    int maxShots = Mathf.Max(minShots, maxBurstShots);
+                    int shots = Random.Range(minShots, maxShots + 1);
+                    float interval = Mathf.Max(0.0f, burstShotInterval);
+
+                    // A burst longer than fireRate holds back the next one until it has finished.
+                    nextFire = Mathf.Max(nextFire, Time.time + shots * interval);
+
+                    for (int i = 0; i < shots; i++)
                     {
                         relativePos = Player.position - MyTr.position;
 
@@ -393,8 +417,8 @@
 
                         MyAudio.PlayOneShot(ShotSound);
 
-                        // The 0.2 s yield spaces out the shots within one burst.
-                        yield return new WaitForSeconds(0.2f); //wait 0.2f.
+                        // The interval yield spaces out the shots within one burst.
+                        yield return new WaitForSeconds(interval); //wait between shots.
                     }
                 }
                 else //if not seeing Player with ray.
